The steps for entering an editor are written out in full in both the Data_2 and the Data_3 Enter handlers. The explanation of why their order matters sits only with Data_2, and Data_3 just warns that any change must be repeated. Have these two fields share one documented statement of the rule, so they cannot drift apart. Behaviour on entering either field must stay the same.

The Data_2 and Data_3 Enter handlers run the same statements. Each stores the sender, cast to `Control`, in `executionControl.CurrentControl`, then asks `HasControlChanged`, and calls `SetStatusMessage` only on a true result. What differs is the commentary. Data_2 explains that the assignment has to come before the query, what the cast does with a wrong sender, and what a false result leaves alone. Data_3 says only that a change to the status rule must be repeated in every Enter handler. Someone who edits Data_3 alone sees nothing about the order, and could swap the two steps without noticing that the query then runs before the entered editor is recorded.

I want the statements and their explanation to live together, so I move them into a private method, `HandleEditorEnter`, that takes the sender, and let both handlers call it. Wiring both editors to a single event handler would be shorter still, but the subscriptions probably sit in the other part of this class, next to its constructor, and they refer to the handlers by name. Keeping both handlers with their present names and signatures leaves that wiring valid. The table control that builds an array of 13 of these rows needs nothing new either, because the new method is private.

I limit this to the two fields that the task names. The Data_3 comment itself says that the other Enter handlers follow the same steps, and they keep their own copies for now. That makes its warning still partly right: a change to the status rule has to reach those copies as well. I therefore reword the comment instead of dropping it, so nobody takes the shared method for the only place. Moving the remaining handlers over can follow later in the same way.

Take the Data_2 editor as sender with `HasControlChanged` returning true. Today `CurrentControl` becomes that editor and `SetStatusMessage` is called once; through the shared method the same two things happen in the same order, with the same argument. If the Data_3 editor is entered and the query returns false, `CurrentControl` becomes the Data_3 editor and the status message is left alone, before and after. A sender that is not a `Control` still raises `InvalidCastException` at the cast, before anything is assigned; the only difference is one more frame in the stack trace. A null sender passes the cast and stores null in both versions.

A test should pin down the order above all: when `HasControlChanged` is called, `CurrentControl` must already be the entered editor. It should check this for both fields, along with one status call on a true result and none on a false one. That takes a stand-in for `executionControl` and for the status handler, and whether the runtime library allows such substitution still has to be checked.

@@ -25,21 +25,12 @@
 	public partial class Browse_ROB_Ogolny_z_TypemTable_1Row : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Runs when the Data_2 editor becomes active. CurrentControl is assigned before
-		/// HasControlChanged is asked, so the query runs with this editor already recorded;
-		/// swapping the two lines would run it before the entered control is stored.
+		/// Runs when the Data_2 editor becomes active. The steps, and the order they have to keep,
+		/// are in HandleEditorEnter.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Data_2_Data_Enter(object sender, System.EventArgs e)
 		{
-			// The cast throws InvalidCastException for a sender that is not a Control; WinForms
-			// raises Enter with the control itself as sender.
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-				{
-					// Reached only on a true result; on false the status message is left as it
-					// was.
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
-				}
+			HandleEditorEnter(sender);
 		}
 		
 		
@@ -85,14 +76,30 @@
 		
 		
 		/// <summary>
-		/// Data_3 Enter follows the same steps as every other Enter handler here. A change to the
-		/// status rule has to be repeated in each of them to keep the fields behaving alike.
+		/// Data_3 Enter shares its steps with Data_2 through HandleEditorEnter. The other Enter
+		/// handlers spell the same steps out themselves, so a change to the status rule has to be
+		/// repeated in each of them to keep the fields behaving alike.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Data_3_Data_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-				{
+			HandleEditorEnter(sender);
+		}
+		
+		
+		/// <summary>
+		/// Steps for an editor that becomes active. CurrentControl is assigned before
+		/// HasControlChanged is asked, so the query runs with the entered editor already recorded;
+		/// swapping the two lines would run it before the entered control is stored.
+		/// </summary>
+		private void HandleEditorEnter(object sender)
+		{
+			// The cast throws InvalidCastException for a sender that is not a Control; WinForms
+			// raises Enter with the control itself as sender.
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if(parentTask.executionControl.HasControlChanged())
+				{
+					// Reached only on a true result; on false the status message is left as it
+					// was.
 					FormStack.Stack.MainHandlers.SetStatusMessage("");
 				}
 		}
